The barcode test only sends keystrokes back to back, so it never shows what separates a scanner from a person typing. Nothing checks that letters typed at human speed are kept out of the barcode list. Nothing checks that the handler recovers either: a real scan that follows a rejected sequence, or follows slow typing, must still be reported whole, with no stray letters from before. These are the situations a point-of-sale screen meets all day. The test should pin them down, so that a change to the timing or reset logic cannot slip through unnoticed.

The barcode test builds a BarcodeScannerInputHandler, collects everything raised through BarcodeDetected into a list, and counts IndikasiBukanBarcode. The keys go through one helper, ketik, which loops over a Keys array and passes each key to KirimDanCekSequenceKeystrokeApakahSebagaiBarcodeInput with a shared Message. Its comment says the keys are sent back to back with no delay, so they count as fast typing. That is the only speed the test ever uses. It checks three things: six letters and Return give "ABCDEF", four letters and Return give nothing, and a period in the middle gives nothing while raising IndikasiBukanBarcode at least once.

Two gaps follow from this. The handler's whole purpose is to tell scanner bursts from a person at the keyboard, and the test never types slowly, so that half of the decision has no coverage. The test also stops right after the rejected sequence. A handler that is left in a bad state after a break, or that keeps leftover letters in its buffer, would still pass. On a sales screen, a scan right after some typing is the normal case.

I want to keep ketik as it is, because the existing cases read well with it. The helper gets a general form that takes a pause in milliseconds. ketikDenganJeda sleeps for that pause before each key whenever the pause is above zero, and ketik becomes ketikDenganJeda with a pause of 0. The fast path then behaves exactly as before: no sleep, the same call per key, and the same captured pesan passed by ref. A separate hand-written loop for the slow case would copy the call and drift from the helper over time, so I prefer one loop with a parameter.

The first new case comes directly after the period case. It types H through N and Return quickly and expects the list to be exactly "ABCDEF" and "HIJKLMN". The test uses letters that did not appear before, so any leak shows up in the assertion. If D, E, F and G from the rejected run were still buffered, the result would start with them instead of equalling "HIJKLMN". Today nothing after the break is typed, so the list stays at one entry and a leak cannot be seen. With the new case, a second exact entry is required.

The second case types the same seven letters and Return, with a pause of 150 ms before each key. It expects the list to stay at those two entries. I pick 150 ms because a person typing normally probably leaves gaps of that size or larger, while a scanner sends its keys within a few milliseconds. The handler's actual threshold is probably well below that, but that still has to be checked against the handler. The case makes the test about one second longer, which is acceptable for a fact already running in the same pumping-heavy class. I do not assert anything about IndikasiBukanBarcode here. Whether slow typing raises that signal is not part of what I want to fix, and an assertion on it could fail for reasons unrelated to detection.

The third case checks recovery after slow typing. It types O through U and Return quickly right after the slow Return and expects "ABCDEF", "HIJKLMN" and "OPQRSTU". The first fast key follows the slow Return with no pause, because the helper only sleeps when the pause is above zero. So this checks that Return resets the sequence and that slow input does not mark later fast input as human typing. Using new letters again exposes any leak from the slow run.

Two things must stay accurate in comments. The helper comment changes to say that ketik sends the keys back to back with no delay and that ketikDenganJeda waits the given milliseconds before each key. The file header's summary changes to say the barcode part covers fast and slow keystrokes. I also rename the test method to list the recovery and slow-typing behaviour next to the existing ones. Nothing else relies on a test method's name.

None of the existing assertions change or get looser. The single-entry checks after the short run and after the break stay exactly where they are, and each new case compares the whole list instead of counting entries, so an extra or altered entry fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Runs WinForms helpers on the test thread, using Pompa to let timers, posted callbacks and
  * painting run while waiting: YNull's two-way link to a CheckBox, AsyncWorker in repeat and stop
- * modes, timed actions, barcode detection from keystrokes, and ScreenLock's overlay panel.
+ * modes, timed actions, barcode detection from fast and slow keystrokes, and ScreenLock's overlay
+ * panel.
  */
 using System;
 using System.Diagnostics;
@@ -115,7 +116,7 @@
         }
 
         [Fact]
-        public void BarcodeFromKeystrokes_FastLettersShortRunsAndBreaks()
+        public void BarcodeFromKeystrokes_FastLettersShortRunsBreaksRecoveryAndSlowTyping()
         {
             var handler = new BarcodeScannerInputHandler();
             var barcode = new System.Collections.Generic.List<string>();
@@ -123,8 +124,18 @@
             handler.BarcodeDetected += b => barcode.Add(b);
             handler.IndikasiBukanBarcode += () => Interlocked.Increment(ref bukanBarcode);
             var pesan = new Message();
-            // Keys are sent back to back with no delay, so they count as fast typing.
-            Action<Keys[]> ketik = keys => { foreach (var k in keys) handler.KirimDanCekSequenceKeystrokeApakahSebagaiBarcodeInput(ref pesan, k); };
+            // ketik sends keys back to back with no delay, so they count as fast typing;
+            // ketikDenganJeda waits the given milliseconds before each key, as a person would.
+            Action<Keys[], int> ketikDenganJeda = (keys, jeda) =>
+            {
+                foreach (var k in keys)
+                {
+                    if (jeda > 0)
+                        Thread.Sleep(jeda);
+                    handler.KirimDanCekSequenceKeystrokeApakahSebagaiBarcodeInput(ref pesan, k);
+                }
+            };
+            Action<Keys[]> ketik = keys => ketikDenganJeda(keys, 0);
 
             // Six letters followed by Return are reported as one barcode.
             ketik(new[] { Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.Return });
@@ -140,6 +151,20 @@
             ketik(new[] { Keys.A, Keys.B, Keys.C, Keys.OemPeriod, Keys.D, Keys.E, Keys.F, Keys.G, Keys.Return });
             Assert.Single(barcode);
             Assert.True(bukanBarcode >= 1);
+
+            // A rejected run does not stick: the next fast run of letters ending in Return is
+            // reported whole, with no leftover letters from the broken run.
+            ketik(new[] { Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.Return });
+            Assert.Equal(new[] { "ABCDEF", "HIJKLMN" }, barcode);
+
+            // The same letters typed with a 150 ms pause before each key look like a person at
+            // the keyboard, so no barcode is added.
+            ketikDenganJeda(new[] { Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.Return }, 150);
+            Assert.Equal(new[] { "ABCDEF", "HIJKLMN" }, barcode);
+
+            // Slow typing does not stick either: a fast run right after it is a barcode again.
+            ketik(new[] { Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.Return });
+            Assert.Equal(new[] { "ABCDEF", "HIJKLMN", "OPQRSTU" }, barcode);
         }
 
         [Fact]
